OnTouchdown and OnTouchup each carry their own copy of the code that null-checks and executes a touch command, and only one copy documents that CanExecute is not consulted. Keep that rule in one place so press and release cannot drift apart. Behaviour must not change.

OnTouchdown and OnTouchup begin the same way: each tests its command for null and calls Execute with TouchCommandParameter. Only the command property differs. The comment saying that touch commands skip CanExecute and run before the matching event sits in OnTouchdown alone, although it describes both methods. Someone who changes how touch commands run has to find both copies, and a reader of OnTouchup gets no hint that the missing CanExecute check is intended.

I move the null test and the Execute call into a private method, ExecuteTouchCommand, which takes the command and reads TouchCommandParameter itself. The remark about CanExecute moves to its summary, where it covers both callers. The ordering remark stays in OnTouchdown, reworded to name Touchdown, because the order is still decided there.

I considered a helper that also raises the event, with the handler passed as an argument, since the second halves of the two methods look alike too. That would change behaviour in a subtle way. Today Touchdown is read after the command has executed, so a handler that the command subscribes is called for the same press. An argument would be evaluated before the command runs and would miss that handler. Leaving the event code in each method avoids this, at the cost of a little remaining repetition. I also do not add a CanExecute check, because commands that execute today could then stop executing.

With TouchdownCommand set and TouchCommandParameter equal to "A", OnTouchdown calls Execute("A") and then raises Touchdown, both under the present code and with the helper. With TouchupCommand null, OnTouchup executes nothing and still raises Touchup in both cases. The protected virtual signatures are untouched, so overrides keep working. A test should pin down that a command whose CanExecute returns false still executes on press and release, that it receives TouchCommandParameter, and that it runs before the event.

@@ -120,12 +120,8 @@
 		/// <param name="e"></param>
 		protected virtual void OnTouchdown(object sender, EventArgs e)
 		{
-			// Touch commands run without a CanExecute check and before the matching event is
-			// raised.
-			if (TouchdownCommand != null)
-			{
-				TouchdownCommand.Execute(TouchCommandParameter);
-			}
+			// The command runs before Touchdown is raised.
+			ExecuteTouchCommand(TouchdownCommand);
 
 			if (Touchdown != null)
 			{
@@ -139,15 +135,22 @@
 		/// <param name="e"></param>
 		protected virtual void OnTouchup(object sender, EventArgs e)
 		{
-			if (TouchupCommand != null)
-			{
-				TouchupCommand.Execute(TouchCommandParameter);
-			}
+			ExecuteTouchCommand(TouchupCommand);
 
 			if (Touchup != null)
 			{
 				Touchup(sender, e);
 			}
 		}
+		/// <summary>
+		/// Executes a touch command, if one is set, without a CanExecute check
+		/// </summary>
+		private void ExecuteTouchCommand(ICommand command)
+		{
+			if (command != null)
+			{
+				command.Execute(TouchCommandParameter);
+			}
+		}
 	}
 }
